A project setting that is switched off can still end up on when comparison options are built. Azure targets turn several ignore options on regardless, and a selected pending delete brings object existence checks back. Nothing tells the caller this has happened, so a user who unticked a setting cannot learn why fill factor differences never appear.

Callers should be able to ask which switched-off settings are being overridden: for a whole project, and for just its settings and target platform. The answer should be the setting names, empty when nothing is overridden. The comparison options themselves must stay exactly as they are today.

The options handed to the comparison engine mostly mirror the project settings, but there are two situations in which a setting that is off is deliberately disregarded. The first is the target platform: ConfigureSqlCompareSdk combines some ignore settings with a check on sqlDsp, so the option comes out true on Azure whatever the user chose. The second is in CreateCompareOptionsForProject, which turns ObjectExistenceChecks back on when a relevant delete is pending.

Both overrides make sense and I do not want to touch them. The weakness is that they are silent. The methods return a finished option set, and by then a true that came from the user looks the same as a true that came from the platform. A caller that wants to explain the result has to copy the conditions, and the copy goes wrong as soon as one of them changes here.

The platform conditions are also not uniform, which makes copying them riskier. Extended properties, file groups, fill factor and index lock properties are forced for both SqlAzure and SqlAzureV12. NOT FOR REPLICATION and full text indexing are forced for SqlAzure only. Someone writing an explanation elsewhere would very likely assume one Azure rule and be wrong for two of the six settings on SqlAzureV12.

So the knowledge belongs in this class, as a question callers can ask. I add GetOverriddenSettings, which takes the project and returns the names of the settings that are off but end up on. Names are the right currency: the caller already holds the settings object, and a name is enough to find a label or mark a checkbox. I take them with nameof, so renaming a setting cannot leave a stale string behind.

A second entry point is worth having for the platform half alone. The snapshot generator calls ConfigureSqlCompareSdk directly with the settings and the platform, and never goes through the pending-delete step. For that path, reporting existence checks would be false. GetPlatformOverriddenSettings therefore takes the same two arguments as ConfigureSqlCompareSdk, and the project-level method starts from its result and adds the existence-check name when it applies.

One alternative is to build the options and compare them with the settings afterwards. That needs a way to ask an option set whether it contains a given option, plus a mapping from every option to its setting, including the inverted one for column order. It is more machinery for a less direct answer. Another is to drive both the options and the report from one table of rules, but that would pull six calls out of a sequence where each option sits on its own readable line, and would disturb the order for no visible gain.

What I do instead is share the conditions. The two-platform check becomes _isAnyAzure and the narrower one becomes _isSqlAzureOnly, and both the option calls and the report use them. The pairing of a setting with its rule still appears in two places, so the summary on ConfigureSqlCompareSdk says that a new platform check has to be reported as well. That is a modest duplication, and the two methods sit next to each other.

The pending-delete condition gets the same treatment. Today the outer test on SyncOptionIncludeExistenceChecks and the inner Any over PendingChangesIncluded are nested. I move them together into _forcesExistenceChecks, joined with a short-circuiting and, so the pending changes are still read only when the setting is off. The four requirements on a change stay the same: selected, from the sandbox, under deploy change control, and deleting from the project. The override also still runs after script generation has copied the setting, which it must, because otherwise the copied false would win.

Take a project targeting SqlAzureV12 with all six platform-related settings off, SyncOptionIncludeExistenceChecks off and one qualifying delete pending. Under the present code IgnoreExtendedProperties, IgnoreFileGroups, IgnoreFillFactor and IgnoreIndexLockProperties are set to true, IgnoreNotForReplication and IgnoreFullTextIndexing to false, and ObjectExistenceChecks ends up true, with no hint of why. Under the new code the options are the same, and GetOverriddenSettings returns SyncOptionIgnoreExtendedProperties, SyncOptionIgnoreDataspaces, SyncOptionIgnoreFillFactor, SyncOptionIgnoreIndexLockAttributes and SyncOptionIncludeExistenceChecks, in that order.

For a second case, take SqlAzure with SyncOptionIgnoreFillFactor on, the other five off and no pending deletes. All six ignore options are true both before and after. The report names five settings and leaves fill factor out, because there the user and the platform agree and nothing has been overridden. With Sql130 and no pending deletes neither rule applies, so the list is empty rather than null, and a caller can loop over it without a check.

The one thing a caller must keep in mind is timing. The report reads the pending changes at the moment it is called, just as building the options does. If a user deselects the delete between the two calls, the answers can differ, so they should be requested together. I considered returning the options and the names as one result, but that would change what CreateCompareOptionsForProject returns, and the refresh, revert and shadow sync services all take its result as plain options.

I keep the scope to settings that are off and forced on, because those are the two situations where this code disregards a choice. I also leave the difference between SqlAzure and SqlAzureV12 alone. It may or may not be intended for replication and full text, but changing it would alter comparison results, and that is a separate decision. The report simply states what happens for each platform.

Tests should pin the platform report for SqlAzure, SqlAzureV12 and a non-Azure target with every setting off, expecting six, four and zero names. One more should turn a single setting on and see its name disappear. For the project-level method, a qualifying delete should add the existence-check name, while failing any one of the four requirements, or switching the setting on, should leave it out.

The existing results deserve a check too, since the conditions have moved. For each platform, the options from ConfigureSqlCompareSdk should match what they are now, and CreateCompareOptionsForProject should still turn existence checks on only for a qualifying delete. No current caller has to change: every existing signature stays as it is, and the two new methods are there for whoever wants to show the explanation.

@@ -6,8 +6,10 @@
  * checks back on. ConfigureOfflineModelSync applies fixed script options to a set it is given, and
  * ConfigureDataCompare fills the three sub-option groups of a data comparison. Every option is
  * switched through a private _setOption overload, so when one option is set twice in a chain, the
- * later call wins.
+ * later call wins. GetOverriddenSettings and GetPlatformOverriddenSettings name the project
+ * settings that are switched off but whose option is turned on regardless.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RenbeDor.Comparison;
 using RenbeDor.Comparison.Facade;
@@ -32,27 +34,34 @@
             ConfigureSqlScriptGeneration(ref options, databaseProject.Settings);
 
             // if include existence checks is turned off then turn on object existing checks to be able to generate comparison script
-            if (!databaseProject.Settings.SyncOptionIncludeExistenceChecks)
-            {
-                // A change counts only if it is selected, comes from the sandbox, is under deploy
-                // change control and deletes an object from the project. Any stops at the first
-                // match, and an empty list gives false, which leaves the options as they are.
-                var hasPendingDeletes = databaseProject.PendingChangesIncluded.Any(c =>
-                    c.Selected
-                    && c.Source == ChangeTarget.Sandbox
-                    && c.IsObjectUnderDeployChangesControl
-                    && c.Action == ChangeAction.DeleteFromProject);
-
-                if(hasPendingDeletes)
-                {
-                    // Example: SyncOptionIncludeExistenceChecks is false and one selected sandbox
-                    // delete is pending. Script generation first set ObjectExistenceChecks to
-                    // false, and this call turns it back on.
-                    CompareOptionsHelpers.SetOption(ref options, ComparisonOptions.ObjectExistenceChecks, true);
-                }
+            if (_forcesExistenceChecks(databaseProject))
+            {
+                // Example: SyncOptionIncludeExistenceChecks is false and one selected sandbox
+                // delete is pending. Script generation first set ObjectExistenceChecks to
+                // false, and this call turns it back on.
+                CompareOptionsHelpers.SetOption(ref options, ComparisonOptions.ObjectExistenceChecks, true);
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Names the project settings that are switched off but whose option
+        /// CreateCompareOptionsForProject turns on anyway, because of the target platform or a
+        /// pending delete. The list is empty when nothing is overridden. Pending changes are read
+        /// at the time of the call, so ask for the names together with the options they explain.
+        /// </summary>
+        public static IReadOnlyList<string> GetOverriddenSettings(IDatabaseProject databaseProject)
+        {
+            var overridden = new List<string>(
+                GetPlatformOverriddenSettings(databaseProject.Settings, databaseProject.SqlDSP));
+
+            if (_forcesExistenceChecks(databaseProject))
+            {
+                overridden.Add(nameof(DatabaseProjectSettings.SyncOptionIncludeExistenceChecks));
+            }
+
+            return overridden;
         }
 
         /// <summary>
@@ -136,16 +145,39 @@
         }
 
         /// <summary>
+        /// Names the ignore settings that are switched off but that ConfigureSqlCompareSdk turns on
+        /// for the given platform. A setting that is already on is not listed, because the platform
+        /// changes nothing for it.
+        /// </summary>
+        public static IReadOnlyList<string> GetPlatformOverriddenSettings(DatabaseProjectSettings settings, SqlDSP sqlDsp)
+        {
+            var anyAzure = _isAnyAzure(sqlDsp);
+            var sqlAzureOnly = _isSqlAzureOnly(sqlDsp);
+            var overridden = new List<string>();
+
+            // same order and same platform checks as in ConfigureSqlCompareSdk
+            _addIfOverridden(overridden, nameof(DatabaseProjectSettings.SyncOptionIgnoreExtendedProperties), settings.SyncOptionIgnoreExtendedProperties, anyAzure);
+            _addIfOverridden(overridden, nameof(DatabaseProjectSettings.SyncOptionIgnoreDataspaces), settings.SyncOptionIgnoreDataspaces, anyAzure);
+            _addIfOverridden(overridden, nameof(DatabaseProjectSettings.SyncOptionIgnoreConstraintNotForReplicationAttribute), settings.SyncOptionIgnoreConstraintNotForReplicationAttribute, sqlAzureOnly);
+            _addIfOverridden(overridden, nameof(DatabaseProjectSettings.SyncOptionIgnoreFillFactor), settings.SyncOptionIgnoreFillFactor, anyAzure);
+            _addIfOverridden(overridden, nameof(DatabaseProjectSettings.SyncOptionIgnoreIndexLockAttributes), settings.SyncOptionIgnoreIndexLockAttributes, anyAzure);
+            _addIfOverridden(overridden, nameof(DatabaseProjectSettings.SyncOptionIgnoreFullTextIndexing), settings.SyncOptionIgnoreFullTextIndexing, sqlAzureOnly);
+
+            return overridden;
+        }
+
+        /// <summary>
         /// Starts from ComparisonOptions.Default and sets each option from the matching setting.
         /// Several ignore options also OR in a platform check, so on Azure they are on even when
-        /// the setting is false.
+        /// the setting is false. An option that gains or loses such a check must be changed in
+        /// GetPlatformOverriddenSettings too.
         /// </summary>
         public static IComparisonOptions ConfigureSqlCompareSdk(DatabaseProjectSettings settings, SqlDSP sqlDsp)
         {
             var options = ComparisonOptions.Default;
 
             // this will set the compatibilitly level
-            _setOption(ref options, ComparisonOptions.IgnoreExtendedProperties, settings.SyncOptionIgnoreExtendedProperties || (sqlDsp == SqlDSP.SqlAzure || sqlDsp == SqlDSP.SqlAzureV12));
+            _setOption(ref options, ComparisonOptions.IgnoreExtendedProperties, settings.SyncOptionIgnoreExtendedProperties || _isAnyAzure(sqlDsp));
             _setOption(ref options, ComparisonOptions.IgnoreComments, settings.SyncOptionIgnoreCommentsInBodies);
             _setOption(ref options, ComparisonOptions.IgnoreQuotedIdentifiersAndAnsiNullSettings, settings.SyncOptionIgnoreAnsiOptions);
             _setOption(ref options, ComparisonOptions.IgnoreCollations, settings.SyncOptionIgnoreCollations);
@@ -161,13 +193,13 @@
             _setOption(ref options, ComparisonOptions.IgnoreWithEncryption, settings.SyncOptionIgnoreWithEncryption);
             // Example: SyncOptionIgnoreDataspaces false with SqlAzureV12 still gives
             // IgnoreFileGroups true, while with Sql130 the setting alone decides.
-            _setOption(ref options, ComparisonOptions.IgnoreFileGroups, settings.SyncOptionIgnoreDataspaces || sqlDsp == SqlDSP.SqlAzure || sqlDsp == SqlDSP.SqlAzureV12);
+            _setOption(ref options, ComparisonOptions.IgnoreFileGroups, settings.SyncOptionIgnoreDataspaces || _isAnyAzure(sqlDsp));
             // Unlike its neighbours, this line checks only SqlAzure, so for SqlAzureV12 the
             // setting alone decides.
-            _setOption(ref options, ComparisonOptions.IgnoreNotForReplication, settings.SyncOptionIgnoreConstraintNotForReplicationAttribute || sqlDsp == SqlDSP.SqlAzure);
+            _setOption(ref options, ComparisonOptions.IgnoreNotForReplication, settings.SyncOptionIgnoreConstraintNotForReplicationAttribute || _isSqlAzureOnly(sqlDsp));
             // Both Azure values force fill factor to be ignored.
-            _setOption(ref options, ComparisonOptions.IgnoreFillFactor, settings.SyncOptionIgnoreFillFactor || sqlDsp == SqlDSP.SqlAzure || sqlDsp == SqlDSP.SqlAzureV12 );
-            _setOption(ref options, ComparisonOptions.IgnoreIndexLockProperties, settings.SyncOptionIgnoreIndexLockAttributes || sqlDsp == SqlDSP.SqlAzure || sqlDsp == SqlDSP.SqlAzureV12);
+            _setOption(ref options, ComparisonOptions.IgnoreFillFactor, settings.SyncOptionIgnoreFillFactor || _isAnyAzure(sqlDsp));
+            _setOption(ref options, ComparisonOptions.IgnoreIndexLockProperties, settings.SyncOptionIgnoreIndexLockAttributes || _isAnyAzure(sqlDsp));
             _setOption(ref options, ComparisonOptions.IgnoreStatistics, settings.SyncOptionIgnoreStatistics);
             _setOption(ref options, ComparisonOptions.IgnoreSchemaObjectAuthorization, settings.SyncOptionIgnoreSchemaObjectAuthorization);
             _setOption(ref options, ComparisonOptions.IgnoreStatisticsNorecompute, settings.SyncOptionIgnoreStatisticsNorecompute);
@@ -203,7 +235,7 @@
             _setOption(ref options, ComparisonOptions.IgnoreTriggerOrder, false);
             // Like NotForReplication, only SqlAzure forces this option on; SqlAzureV12 follows the
             // setting.
-            _setOption(ref options, ComparisonOptions.IgnoreFullTextIndexing, settings.SyncOptionIgnoreFullTextIndexing || sqlDsp == SqlDSP.SqlAzure);
+            _setOption(ref options, ComparisonOptions.IgnoreFullTextIndexing, settings.SyncOptionIgnoreFullTextIndexing || _isSqlAzureOnly(sqlDsp));
             _setOption(ref options, ComparisonOptions.IgnoreReplicationTriggers, settings.SyncOptionIgnoreReplicationTriggers);
             // Whitespace handling and case sensitivity come from settings, unlike the fixed
             // options just above them.
@@ -242,6 +274,50 @@
         }
 
         /// <summary>
+        /// True when existence checks are off in the settings but a pending delete needs them. The
+        /// pending changes are read only when the setting is off.
+        /// </summary>
+        private static bool _forcesExistenceChecks(IDatabaseProject databaseProject)
+        {
+            // A change counts only if it is selected, comes from the sandbox, is under deploy
+            // change control and deletes an object from the project. Any stops at the first
+            // match, and an empty list gives false, which leaves the options as they are.
+            return !databaseProject.Settings.SyncOptionIncludeExistenceChecks
+                && databaseProject.PendingChangesIncluded.Any(c =>
+                    c.Selected
+                    && c.Source == ChangeTarget.Sandbox
+                    && c.IsObjectUnderDeployChangesControl
+                    && c.Action == ChangeAction.DeleteFromProject);
+        }
+
+        /// <summary>
+        /// The platform check for options that both Azure values force on.
+        /// </summary>
+        private static bool _isAnyAzure(SqlDSP sqlDsp)
+        {
+            return sqlDsp == SqlDSP.SqlAzure || sqlDsp == SqlDSP.SqlAzureV12;
+        }
+
+        /// <summary>
+        /// The platform check for options that SqlAzure forces on and SqlAzureV12 does not.
+        /// </summary>
+        private static bool _isSqlAzureOnly(SqlDSP sqlDsp)
+        {
+            return sqlDsp == SqlDSP.SqlAzure;
+        }
+
+        /// <summary>
+        /// Adds the name only when the setting is off and its option is forced on.
+        /// </summary>
+        private static void _addIfOverridden(List<string> overridden, string settingName, bool settingValue, bool forcedOn)
+        {
+            if (!settingValue && forcedOn)
+            {
+                overridden.Add(settingName);
+            }
+        }
+
+        /// <summary>
         /// Forwards to CompareOptionsHelpers.SetOption. The ref parameter lets a replaced options
         /// object reach the caller.
         /// </summary>
